When a template road's shape type has no matching turning variant, generateRoad adds no closing section. The generated road then has one section fewer than its template. Such roads should keep the template's length by ending on the template's own last section, mirrored for a right road.

The copy loop stops one short of the template's section count so that the final section can be swapped for a turning one. The turning section is picked by two if/else-if chains over `info.m_shapeType`, one for right roads and one for the other type. Each chain only knows wall, high-to-wall, low-to-wall, high, wall-to-high, low and wall-to-low. For any other shape neither chain matches, so nothing replaces the section the loop skipped. With a five-section template, indices 0 to 3 are copied and the road ends with four sections. Its real ending is lost. The comment above the chains even describes this outcome. Callers that walk the generated road probably expect it to line up with the template it came from.

I could add an `else` to each chain, but that repeats the same fallback twice and spreads the fix over both branches. Instead, after the chains I compare `roadInfo.m_SectionList.Count` with the template's count. When the generated road is short, I append the template's last section type. For a right road I pass it through `Common.OppositeSectionType` first, the same way the copy loop mirrors every other section. This check fires exactly when no turning section was added to a non-empty template, because the loop then copies `Count - 1` sections. It probably relies on `AddSection` appending to `m_SectionList`. That holds for the template's list, which the loop reads the same way.

An empty template gives 0 or 1 against 0, so the check stays false. The last-index lookup is then never reached, and an empty template with a known shape still gets its single turning section as today. For the seven known shapes the generated road is never shorter than the template, so nothing changes for them. The comment that says the road ends up one section shorter has to be corrected. A test should cover a right road and a non-right road built from a template with an unlisted shape, checking both the section count and the final section type.

Take a five-section template with a shape outside the seven listed whose last section is of type X. Today a non-right road gets four sections ending on the template's fourth. Afterwards it gets five, ending on X. For a right road it ends on `Common.OppositeSectionType(X)`. A wall-shaped template still ends on `SECTION_NORMAL_BOTH_TURNING` or `SECTION_NORMAL_RIGHT_TURNING` with five sections, exactly as now.

@@ -40,7 +40,7 @@
 
         // Wall shapes and transitions into a wall take the normal variant, high and wall-to-high
         // take the high variant, and low and wall-to-low take the low variant. Any other shape
-        // adds no closing section, so the road ends up one section shorter than the template.
+        // has no turning variant and keeps the template's closing section instead (see below).
         if (type == RoadType.ROAD_RIGHT)
         {
             if (info.m_shapeType == RoadShapeType.ROAD_WALL
@@ -80,6 +80,18 @@
             }
         }
         
+        // A shape without a turning variant keeps the template's own last section, mirrored for a
+        // right road like the copied ones, so the road stays as long as the template.
+        if (roadInfo.m_SectionList.Count < info.m_SectionList.Count)
+        {
+            SectionType lastType = info.m_SectionList[info.m_SectionList.Count - 1].m_type;
+            if (type == RoadType.ROAD_RIGHT)
+            {
+                lastType = Common.OppositeSectionType(lastType);
+            }
+            roadInfo.AddSection(lastType, 1);
+        }
+
         // Each coin entry is rebuilt by its concrete type: CoinListPosInfoNew keeps its position
         // list, and any other entry is cast to CoinListPosInfo and keeps its single position.
         for (int i = 0; i < info.m_CoinList.Count; i++)
